Several motion-aim tests promise more in their comments than they check. A window that is not still is said to leave the bias alone, refused timestamps are only checked for the refusal, Off and Always are said to ignore the button though nobody presses it there, and the look hook's untouched list is checked by length or not at all. Clamping is exercised in one direction on one axis. Please make the tests hold the core to these rules, keeping every present check, so that a regression in aim drift or camera motion fails here.

The comments in these tests read like a specification of the motion core, but the assertions beneath them cover only part of it. Where a comment says that something is left alone, ignored or rejected, the test usually checks the returned event or boolean and stops. A change to the core that returns the right answer and still alters state would pass. I want each such statement backed by a value, with the present checks all kept.

The calibrator test shows this most clearly. After the window at 100 it expects NotStill, and the comment adds that the bias is left alone, yet BiasX is not read there. The next read of BiasX comes after Request and a window at 30, which snaps it to exactly 30. Any damage done by the window at 100 or by the skipped window is overwritten before anyone looks.

With numbers: the bias is 12 after the blend. Suppose a faulty calibrator reports NotStill but still moves a quarter of the way towards 100. The bias becomes 12 plus 22, so 34. Under the present assertions that passes, because the final snap to 30 hides it. Reading BiasX straight after the window expects 12 and finds 34. The same read after the Skipped window covers the case with Auto off.

Another claim in that test is that a request snaps instead of blending. It is only tried with Auto off, where the window before it was skipped, so blending is not really the alternative there. I turn Auto back on, make a request and feed 22, which must give Snapped and exactly 22. A following window at 30 must then blend to 24, a quarter of the 8-count gap, which also shows that one request serves one window.

The NaN step needs a similar follow-up. Returning no event for that single call says little, since a calibrator that adds NaN to its running time probably also returns no event, and then never finishes a window again. So I check that the bias is still 30 and that the next still window completes as Skipped while Auto is off. That makes the harm of a poisoned sum visible at the moment it matters.

For the integrator, a refused sample must not only return false; it must add no motion. The repeated timestamp and the two backwards timestamps share that rule, so a small helper fits: it takes whatever is pending, expects the refusal, and expects the next take to have zero on X. It also replaces the assertion that joins two refusals with a logical and, which cannot say which of the two went wrong.

Accepted samples deserve the matching check. The pipeline test establishes that 160 counts above the bias over one tick gives 10/60, so 16 counts amount to one degree per second and a fresh integrator, whose bias is presumably zero, should collect exactly the step time. After the jump of 3,000,000 the pending X should therefore equal GapReplacement, and after the 12,000 step it should be 0.004. Checking LastDt alone would miss an integrator that records the replacement but multiplies by the raw step.

The counters get a before value as well. Gaps is expected to be 0 ahead of the jump, and Resyncs 0 after the two refusals, so the existing expectations of 1 tie each count to the sample that causes it. I empty the pending motion before the final step, because I do not want this test to take a position on how much the resynchronising sample itself contributes.

In the pipeline test, the only motion after calibration is a positive one. A reading of 20 against a bias of 20 must integrate to zero, since that is the whole point of calibrating, and a reading of 20 minus 160 must give minus 10/60. These are two more reports with the next two timestamps, far from enough to complete another window if it needs about as many reports as the first, so the bias should hold throughout.

The mode test says that Off and Always ignore the button entirely, but it only assigns the mode and reads Active, without a single Update in either mode. I reword that comment to what those lines do prove, and give the button claim a test with its own two machines. A press, a hold, a release and another press must leave Off inactive and Always active at every step. I also pin that a release in Toggle returns false and keeps the machine active, and that pressing again in HoldToDisable makes it inactive.

A theory over the modes would be the shorter form, but it would put GyroMode in a public method signature, which only compiles if that type is public. I would have to check that first, and a plain fact with a loop over button states costs almost nothing, so I stay with the style the tests already use.

For the look hook, the failing case without a match passes a list built inside the call, so nobody can look at it afterwards, and the case with two matches compares only the count of lines. An Insert that overwrote a line before giving up would still report 2 and a length of 2. Keeping the list and comparing its contents closes both. I also try a hook of two lines with the anchor last and then first, since order and list ends are where an index slip shows, and expect a count of 1 on success.

The shaper needs the other direction and the other axis. With sensitivity 2 and a limit of 5, gyro Y of 10 should give a yaw of minus 20, clamped to minus 5, and gyro X of 10 or minus 10 should give a pitch of 5 or minus 5. A clamp that only limits the upper side passes today. A motion of minus 1 on both axes stays under the limit and must come through as 2 and minus 2.

Tightening is checked today only for one slow motion. I compare three results: the slow turn of 0.05 degrees with threshold 10 gives 0.05, the same turn with threshold 0 gives the full 0.1, and one degree in 0.01 seconds, a hundred degrees per second, gives an untouched 2. I set the threshold explicitly rather than trust its default. NaN is also tried on Y, with the other components zero, because only X is covered now. These expectations follow from the stated rules, but they still have to be run against the core.

@@ -38,6 +38,17 @@
     /// each sample carries a steady reading on one accelerometer axis.
     /// </summary>
     private static ImuSample Sample(short gx, uint ts, short ay = 8192) => new ImuSample(gx, 0, 0, 0, ay, 0, ts, ImuTransport.Usb);
+
+    /// <summary>
+    /// Empties the pending motion, then checks that the sample is refused and that it left nothing
+    /// behind for the next take.
+    /// </summary>
+    private static void AssertRejected(GyroIntegrator i, ImuSample s)
+    {
+        i.Take();
+        Assert.False(i.Add(s));
+        Assert.Equal(0f, i.Take().X);
+    }
 
     [Fact]
     public void Pipeline_AStillSecondCalibratesAndProvesTheLayout()
@@ -60,6 +71,13 @@
         p.Integrator.Discard();
         p.OnReport(UsbReport(20 + 160, 0, 8192, 0, 63 * Tick60));
         Assert.Equal(10f / 60f, p.Integrator.Take().X, 4);
+
+        // A reading equal to the bias is rest and integrates to nothing. One that lies 160 counts
+        // below the bias turns the other way by the same amount.
+        p.OnReport(UsbReport(20, 0, 8192, 0, 64 * Tick60));
+        Assert.Equal(0f, p.Integrator.Take().X, 4);
+        p.OnReport(UsbReport(20 - 160, 0, 8192, 0, 65 * Tick60));
+        Assert.Equal(-10f / 60f, p.Integrator.Take().X, 4);
     }
 
     [Fact]
@@ -92,21 +110,35 @@
             return ev;
         }
         Assert.Equal(CalibrationEvent.Snapped, Window(10));
+        Assert.Equal(10f, c.BiasX);
         // The first still window snaps the bias to 10. A second window at 18 blends it to 12, a
         // quarter of the 8-count gap.
         Assert.Equal(CalibrationEvent.Blended, Window(18));
         Assert.Equal(12f, c.BiasX, 3);
         // A window at 100 reports NotStill and leaves the bias alone.
         Assert.Equal(CalibrationEvent.NotStill, Window(100));
+        Assert.Equal(12f, c.BiasX, 3);
         c.Auto = false;
-        // With Auto off, still windows are skipped. After Request, the next window snaps straight
-        // to 30 instead of blending.
+        // With Auto off, still windows are skipped and the bias holds. After Request, the next
+        // window snaps straight to 30.
         Assert.Equal(CalibrationEvent.Skipped, Window(30));
+        Assert.Equal(12f, c.BiasX, 3);
         c.Request();
         Assert.Equal(CalibrationEvent.Snapped, Window(30));
         Assert.Equal(30f, c.BiasX);
-        // A NaN step time produces no event.
+        // A NaN step time produces no event, moves no bias and does not keep the next window from
+        // completing.
         Assert.Equal(CalibrationEvent.None, c.Add(Sample(0, 0), float.NaN));
+        Assert.Equal(30f, c.BiasX);
+        Assert.Equal(CalibrationEvent.Skipped, Window(30));
+        // With Auto back on, a request still snaps instead of blending. It serves one window only,
+        // so the window after it blends from 22 to 24.
+        c.Auto = true;
+        c.Request();
+        Assert.Equal(CalibrationEvent.Snapped, Window(22));
+        Assert.Equal(22f, c.BiasX);
+        Assert.Equal(CalibrationEvent.Blended, Window(30));
+        Assert.Equal(24f, c.BiasX, 3);
     }
 
     [Fact]
@@ -115,20 +147,27 @@
         var i = new GyroIntegrator();
         // A repeated timestamp is rejected.
         Assert.True(i.Add(Sample(16, 1_000_000)));
-        Assert.False(i.Add(Sample(16, 1_000_000)));
+        AssertRejected(i, Sample(16, 1_000_000));
+        Assert.Equal(0, i.Gaps);
         // A jump of 3,000,000 counts as a gap, and LastDt becomes GapReplacement instead of the
         // raw step.
         Assert.True(i.Add(Sample(16, 1_000_000 + 3_000_000)));
         Assert.Equal(1, i.Gaps);
         Assert.Equal(GyroIntegrator.GapReplacement, i.LastDt);
+        // 16 counts are one degree per second, so the motion collected equals the step time used.
+        Assert.Equal(GyroIntegrator.GapReplacement, i.Take().X, 4);
         // Timestamps running backwards are rejected twice. The third backward sample is accepted
         // as a resync.
-        Assert.True(i.Add(Sample(16, 100)) == false && i.Add(Sample(16, 200)) == false);
+        AssertRejected(i, Sample(16, 100));
+        AssertRejected(i, Sample(16, 200));
+        Assert.Equal(0, i.Resyncs);
         Assert.True(i.Add(Sample(16, 300)));
         Assert.Equal(1, i.Resyncs);
         // After the resync, a step of 12,000 yields a dt of 0.004.
+        i.Take();
         Assert.True(i.Add(Sample(16, 300 + 12_000)));
         Assert.Equal(0.004f, i.LastDt, 5);
+        Assert.Equal(0.004f, i.Take().X, 5);
     }
 
     [Fact]
@@ -140,7 +179,8 @@
         Assert.True(m.Update(true));
         Assert.False(m.Update(true));
         Assert.True(m.Active);
-        m.Update(false);
+        Assert.False(m.Update(false));
+        Assert.True(m.Active);
         Assert.True(m.Update(true));
         Assert.False(m.Active);
 
@@ -150,11 +190,31 @@
         Assert.False(m.Active);
         m.Update(false);
         Assert.True(m.Active);
-        // Off and Always ignore the button entirely.
+        // Pressing again makes it inactive again.
+        m.Update(true);
+        Assert.False(m.Active);
+        // Switching to Off or Always settles Active at once.
         m.Mode = GyroMode.Off;
         Assert.False(m.Active);
         m.Mode = GyroMode.Always;
         Assert.True(m.Active);
+    }
+
+    [Fact]
+    public void Modes_OffAndAlwaysIgnoreTheButton()
+    {
+        var off = new GyroModeMachine { Mode = GyroMode.Off };
+        var always = new GyroModeMachine { Mode = GyroMode.Always };
+        Assert.False(off.Active);
+        Assert.True(always.Active);
+        // A press, a hold, a release and a second press leave both machines where they started.
+        foreach (bool pressed in new[] { true, true, false, true })
+        {
+            off.Update(pressed);
+            always.Update(pressed);
+            Assert.False(off.Active);
+            Assert.True(always.Active);
+        }
     }
 
     [Fact]
@@ -165,13 +225,33 @@
         // The hook lines go directly after the single line that matches the anchor.
         Assert.True(LookHookPlan.Insert(code, s => s == "read", hook, out int n));
         Assert.Equal(new[] { "a", "read", "hook", "b" }, code);
-        // With no match, Insert fails and reports a count of 0.
-        Assert.False(LookHookPlan.Insert(new List<string> { "a" }, s => s == "read", hook, out n));
+        Assert.Equal(1, n);
+        // With no match, Insert fails, reports a count of 0 and leaves the list as it was.
+        var none = new List<string> { "a" };
+        Assert.False(LookHookPlan.Insert(none, s => s == "read", hook, out n));
+        Assert.Equal(new[] { "a" }, none);
         Assert.Equal(0, n);
         var twice = new List<string> { "read", "read" };
         // With two matches, Insert fails, reports 2 and leaves the list at its original length.
         Assert.False(LookHookPlan.Insert(twice, s => s == "read", hook, out n));
         Assert.Equal((2, 2), (n, twice.Count));
+        Assert.Equal(new[] { "read", "read" }, twice);
+    }
+
+    [Fact]
+    public void LookHook_KeepsTheHookInOrderAtEitherEndOfTheList()
+    {
+        var hook = new[] { "load", "call" };
+        // With the anchor on the last line, the hook lines become the new end of the list.
+        var last = new List<string> { "a", "read" };
+        Assert.True(LookHookPlan.Insert(last, s => s == "read", hook, out int n));
+        Assert.Equal(1, n);
+        Assert.Equal(new[] { "a", "read", "load", "call" }, last);
+        // With the anchor on the first line, they still go after it and before the rest.
+        var first = new List<string> { "read", "b" };
+        Assert.True(LookHookPlan.Insert(first, s => s == "read", hook, out n));
+        Assert.Equal(1, n);
+        Assert.Equal(new[] { "read", "load", "call", "b" }, first);
     }
 
     [Fact]
@@ -188,5 +268,33 @@
         Assert.Equal(new LookVec(0.05f, 0f), GyroShaper.Shape(new GyroDelta(0f, -0.05f, 0f, 0.01f), s));
         // A NaN component yields a zero look vector.
         Assert.Equal(LookVec.Zero, GyroShaper.Shape(new GyroDelta(float.NaN, 0f, 0f, 0.01f), s));
+        Assert.Equal(LookVec.Zero, GyroShaper.Shape(new GyroDelta(0f, float.NaN, 0f, 0.01f), s));
+    }
+
+    [Fact]
+    public void Shaper_ClampsBothDirectionsOnEitherAxis()
+    {
+        var s = new GyroSettings { Sensitivity = 2f, MaxDegreesPerFrame = 5f, InvertPitch = false, TighteningThreshold = 0f };
+        // A yaw of -20 stops at -5, and the pitch of 2 beside it passes without inversion.
+        Assert.Equal(new LookVec(-5f, 2f), GyroShaper.Shape(new GyroDelta(1f, 10f, 0f, 0.016f), s));
+        // Pitch has the same limit, upwards and downwards.
+        Assert.Equal(new LookVec(0f, 5f), GyroShaper.Shape(new GyroDelta(10f, 0f, 0f, 0.016f), s));
+        Assert.Equal(new LookVec(0f, -5f), GyroShaper.Shape(new GyroDelta(-10f, 0f, 0f, 0.016f), s));
+        // Motion under the limit is only scaled.
+        Assert.Equal(new LookVec(2f, -2f), GyroShaper.Shape(new GyroDelta(-1f, -1f, 0f, 0.016f), s));
+    }
+
+    [Fact]
+    public void Shaper_TightensOnlySlowMotion()
+    {
+        var s = new GyroSettings { Sensitivity = 2f, MaxDegreesPerFrame = 5f, TighteningThreshold = 10f };
+        var slow = new GyroDelta(0f, -0.05f, 0f, 0.01f);
+        // Five degrees per second is half the threshold, so half of the motion remains.
+        Assert.Equal(new LookVec(0.05f, 0f), GyroShaper.Shape(slow, s));
+        // A hundred degrees per second is well above the threshold and keeps its full size.
+        Assert.Equal(new LookVec(2f, 0f), GyroShaper.Shape(new GyroDelta(0f, -1f, 0f, 0.01f), s));
+        // With the threshold at zero, the slow motion keeps its full size too.
+        s.TighteningThreshold = 0f;
+        Assert.Equal(new LookVec(0.1f, 0f), GyroShaper.Shape(slow, s));
     }
 }
